The ad rotation always plays the ad list in the same fixed order: the logo, then every existing ad file in list order, then the logo again. With a long list and a short idle period, the ads at the front are shown far more often than those at the end, because the cycle often gets stopped before it reaches them. Operators should be able to ask for each cycle's ads in a fresh random order. The logo should still open every cycle, and missing files should still be skipped. When the option is off, behaviour stays exactly as it is today.

Today timerStartAds_Tick shows kFTLogoFile and starts timerHoldAd. Each tick of timerHoldAd then moves through m_adFiles. When the current image is the logo, it searches from index 0 for the first file that exists. Otherwise it takes m_adFiles.IndexOf of the current image and searches forward from there. Running off the end, or a failure to load an ad file, sends it back to the logo. The order is therefore the order of m_adFiles and nothing else. Any ad cycle can be cut short: a keypress or a setter sets m_bStopAdsNextUpdate, names appearing on the strip make CanShowAds fail, and HideAdvertisement tears the cycle down. So entries late in the list are shown least often.

I want a write-only ShuffleAds property, in the style of the other display settings, that makes every cycle play the ads in a new random order. The logo already marks where a cycle starts, and timerHoldAd_Tick compares ImageLocation against kFTLogoFile to detect it. That makes the logo branch the natural place to choose the order for the coming cycle.

The key point is that the rest of the cycle must follow the same order. The else branch finds its position by IndexOf, so it has to search the same sequence that the logo branch started from. I will add a field m_adOrder that holds the order for the current cycle. Both branches of timerHoldAd_Tick will read m_adOrder instead of m_adFiles. A small BuildAdOrder method produces that order. It returns m_adFiles itself when shuffling is off or the list has fewer than two entries. Otherwise it returns a Fisher–Yates shuffled copy made with a static Random.

I considered shuffling m_adFiles in place on each cycle, since the setter keeps the list by reference. I rejected that. The list probably belongs to the caller's saved application state, because MainForm passes m_appState.AdFiles straight in, and reordering it would quietly change what the settings screen shows and saves. I also considered picking a random index on each tick. That could repeat the same ad and skip others within one cycle, which defeats the fairness the option is meant to give. A copy shuffled once per cycle shows every existing ad exactly once between two logos.

With the option off, m_adOrder is the very same reference as m_adFiles, so the old behaviour is kept exactly. If the caller edits its list in place, the next tick still sees the change, as it does today. The AdFiles setter also assigns m_adOrder, so a replaced list is used at once, as before. That setter already sets m_bStopAdsNextUpdate, so the cycle under way is torn down on the next update tick anyway.

With the option on, the copy is fixed for one cycle. If a file is removed from the list while a cycle is running, it can still show once in that cycle if it exists on disk. The next cycle takes a new copy and drops it. If the file is deleted from disk, the File.Exists checks skip it as they do today. Duplicate names behave as now, because IndexOf still finds the first match, only in the shuffled sequence.

The ShuffleAds setter only stores the flag. Like IdleMinutes and RotateSeconds, it changes how ads behave, not what the strip shows, so it does not set m_bStopAdsNextUpdate. The new value takes effect when the next cycle starts from the logo. If I turned shuffling off halfway through a cycle, the rest of that cycle would still run in its shuffled order. I will say so in the property's comment.

Some comments become inaccurate and need fixing. The comment on m_adFiles says its order is the rotation order, which is now true only with shuffling off. The else branch's note about a file "no longer in the list" now refers to the order of the current cycle. The [a, b, c] example stays valid for the unshuffled case.

For example, take the list [a, b, c] with all three files present. Today, and with ShuffleAds off, the screen shows logo, a, b, c, logo, a, b, c, with each step lasting RotateSeconds. With ShuffleAds on, one run might show logo, c, a, b, logo, b, c, a: every ad once per cycle, and the logo between cycles. Now suppose b is missing and the shuffled order is [c, b, a]. The logo branch finds c. The next tick takes IndexOf c, which is 0, skips b at index 1 because it does not exist, and shows a. The tick after runs off the end and returns to the logo. That gives logo, c, a, logo, the same skipping behaviour as the fixed order.

A test should check three things. With the option off, BuildAdOrder returns the same list instance. With it on, the result is a permutation of the input and leaves the input's order untouched. A cycle driven through timerHoldAd_Tick shows every existing file exactly once between two appearances of the logo. Empty and single-entry lists should go straight back to the logo, or stay on the one ad and then return to the logo, just as they do now.

@@ -58,9 +58,23 @@
         private bool m_bStopAdsNextUpdate;
 
         /// <summary>
-        /// Order of this list is the rotation order; the AdFiles setter replaces it by reference.
+        /// Order of this list is the file order, and the rotation order unless ads are shuffled;
+        /// the AdFiles setter replaces it by reference.
         /// </summary>
         private IList<string> m_adFiles = new List<string>();
+
+        /// <summary>
+        /// Order used by the current ad cycle. It is m_adFiles itself unless shuffling is on, in
+        /// which case it is a shuffled copy taken when the cycle starts from the logo.
+        /// </summary>
+        private IList<string> m_adOrder = new List<string>();
+
+        /// <summary>
+        /// When true, each cycle after the logo plays the ads in a fresh random order.
+        /// </summary>
+        private bool m_bShuffleAds;
+
+        private static readonly Random s_random = new Random();
 
         public DisplayForm(MainForm mf)
         {
@@ -233,7 +247,20 @@
             set
             {
                 m_adFiles = value;
-                m_bStopAdsNextUpdate = true;
+                m_adOrder = value;
+                m_bStopAdsNextUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect when the next cycle starts from the logo; the cycle under way keeps its
+        /// order.
+        /// </summary>
+        public bool ShuffleAds
+        {
+            set
+            {
+                m_bShuffleAds = value;
             }
         }
 
@@ -513,7 +540,10 @@
             //Go to next ad
             if (imageFile == kFTLogoFile)
             {
-                // first item in list
+                // A new cycle starts here, so the play order is settled for the whole cycle.
+                m_adOrder = BuildAdOrder();
+
+                // first item in the cycle's order
                 int i = -1;
                 // Starting from index 0, missing files are skipped; ElementAtOrDefault returns
                 // null past the end, which ends the search.
@@ -521,7 +551,7 @@
                 {
                     i++;
 
-                    nextImageFile = m_adFiles.ElementAtOrDefault(i);
+                    nextImageFile = m_adOrder.ElementAtOrDefault(i);
                     
                     if (nextImageFile == null)
                     {
@@ -532,9 +562,9 @@
             }
             else
             {
-                // From the current ad, the next existing file is sought; a file no longer in the
-                // list yields -1 and no next file, so the logo follows.
-                int i = m_adFiles.IndexOf(imageFile);
+                // From the current ad, the next existing file is sought in the cycle's order; a
+                // file no longer in that order yields -1 and no next file, so the logo follows.
+                int i = m_adOrder.IndexOf(imageFile);
                 if (i != -1)
                 {
                     // With list [a, b, c] where b is missing, the cycle is logo, a, c, then logo
@@ -543,7 +573,7 @@
                     {
                         i++;
       
-                        nextImageFile = m_adFiles.ElementAtOrDefault(i);
+                        nextImageFile = m_adOrder.ElementAtOrDefault(i);
                         if (nextImageFile == null)
                         {
                             break;
@@ -592,6 +622,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order for a new cycle: the ad list itself, or a shuffled copy when
+        /// ShuffleAds is on. The ad list is never reordered in place.
+        /// </summary>
+        private IList<string> BuildAdOrder()
+        {
+            if (!m_bShuffleAds || m_adFiles.Count < 2)
+            {
+                return m_adFiles;
+            }
+
+            // Fisher-Yates shuffle of a copy, so the caller's list keeps its file order.
+            List<string> order = new List<string>(m_adFiles);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = s_random.Next(i + 1);
+                string temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            return order;
+        }
+
         private delegate void HideAdvertisementFunc();
 
         private void HideAdvertisement()
